LinkParams depends on every nested lead and group object being present, and its own comments say so, but nothing enforces it. If a group or lead has been set to null, copying, assigning, restoring defaults or packing and unpacking the flags fails with a bare NullReferenceException that does not say which part is missing. Worse, it often fails halfway, after some fields or packed bits have already been overwritten. These operations should refuse up front, with a clear error that names the missing parts, and leave the object untouched.

LinkParams holds seven nested objects: four LeadsParams at the top level and three LinkGroup instances. Each group in turn exposes four lead properties, LeadInSmall, LeadOutSmall, LeadInLarge and LeadOutLarge. The comments already state the preconditions. op_Assign says all seven nested objects must be non-null on both sides, and FlagsToParams says every group's four LeadsParams must be non-null where it reads UseWidthLength through them. Nothing checks either rule. The public setters for LeadInDefault, GroupGaps and the others replace the reference without any test, so a null can get in easily. Once one is there, the first method that dereferences it throws a NullReferenceException with no hint of which member is at fault.

The missing message is only half the problem. The other half is where the failure happens. In op_Assign the six value fields are copied first, then the nested objects one after another. A null m_leadOutLastExit in the source probably surfaces inside LeadsParams.op_Assign, after this object has already taken the source's entry and exit types, its four switches and three of its leads. FlagsFromParams is worse. It clears m_flags to 0 and ORs bits in one by one. Take a freshly built object whose GroupSlices was then set to null. It gets 2 and 8 from the two use-default switches and 0x490 from the gaps group, so m_flags is 0x49A when m_groupSlices.SizeIsPercentage throws. m_flagsUseWidthLength keeps whatever it held before. Anything that persists m_flags afterwards stores a half-packed value that does not match the switches. FlagsToParams has the same shape in reverse: it overwrites the first-entry and last-exit switches and the gaps switches before it reaches the missing group.

So what I want is a check at the start of each operation, before anything is written, that reports every missing part by its property path. I will write one private static routine that walks an instance and collects the names of null members as strings such as "LeadInDefault", "GroupSlices" or "GroupPasses.LeadOutLarge". It returns them comma-separated, or null when nothing is missing. A flag decides whether it also walks the four lead properties of each group. A small companion handles one group so the three groups do not repeat the same four tests.

The two flag methods need the deep walk, because they read through m_groupGaps.LeadInSmall and the rest. The copy constructor, op_Assign and RestoreDefaults only touch the seven direct members and hand each group to LinkGroup's own copy constructor, op_Assign or RestoreDefaults. Whether those methods cope with null leads inside a group is LinkGroup's business, and probably handled or not handled there. I will not make LinkParams stricter than the work it does itself, so those three use the shallow walk.

I am choosing between exception types, and I want them to say whose fault it is. When the problem is this object's own state, as in RestoreDefaults, FlagsToParams, FlagsFromParams and the target side of op_Assign, InvalidOperationException fits: the call is invalid for the object as it stands. When the problem is the argument, the copy constructor and op_Assign get ArgumentNullException for a null param and ArgumentException, with "param" as the parameter name, when the source has null parts. Two small helpers keep that uniform. An instance method checks this object and takes an operation label. A static method checks a source. Both put the label, such as "LinkParams.op_Assign" or "LinkParams(LinkParams)", at the start of the message so the reader knows which call refused.

One alternative would be to repair instead of refuse, for example by building a fresh LeadsParams(m_scUnits) wherever a null turns up. I decline that. It would quietly drop whatever the caller meant by setting null, and it would change results for existing code instead of only turning a crash into a readable error. Another alternative is to reject null in the property setters. That changes the contract of public setters that other code may use to detach a group temporarily, and it does not cover objects that are already inconsistent. Checking at the points of use matches the preconditions the comments already document.

In op_Assign the self-assignment shortcut stays first, so assigning an object to itself still returns this without any checks, as it does now. After that the source is checked, then the target, and only then is anything copied. A failing op_Assign therefore leaves the target exactly as it was. The copy constructor checks the source before reading param.m_scUnits. A null argument now raises ArgumentNullException at the top instead of a NullReferenceException on that first read.

For the two flag methods the check comes before the first write. FlagsFromParams no longer leaves m_flags half-packed, and FlagsToParams no longer leaves the switches half-overwritten. In the example above, the object with a null GroupSlices now gets an InvalidOperationException reading "LinkParams.FlagsFromParams cannot run because these nested objects are null: GroupSlices." m_flags and m_flagsUseWidthLength keep their previous values. If both GroupGaps.LeadOutLarge and GroupPasses are null, the message lists both, "GroupGaps.LeadOutLarge, GroupPasses". Whoever fixes it then sees the whole problem at once and does not have to fix one null per run.

For the op_Assign example with a null m_leadOutLastExit in the source, the call now throws ArgumentException with "LinkParams.op_Assign cannot copy from a source whose nested objects are null: LeadOutLastExit." The target keeps its entry type, its switches and its leads unchanged. Today it would keep some of the source's values and some of its own.

The valid path must behave exactly as before. MachParams builds LinkParams through both constructors, assigns with op_Assign and calls RestoreDefaults on objects that were fully constructed, so every check finds nothing and returns. The packed value for a default object with the first-entry lead-in switch turned on is still 0x1264C9A with bit 1 set, because the packing code itself does not change. The checks add little work in the valid case, and the deep walk is nineteen reference tests, which is trivial next to the packing itself.

The collection of names needs List<string>, so System.Collections.Generic joins the imports. I use string.Join over ToArray() so the code does not rely on the enumerable overload. For the null test on param I follow the file's habit of comparing through (object) casts, as the self-assignment check in op_Assign does, so an overloaded operator on LinkParams could never interfere.

Several comments have to be adjusted. The op_Assign summary turns from a bare requirement into a statement that the requirement is checked before anything is copied. A comment in the copy constructor and the RestoreDefaults summary mention their checks. FlagsToParams' summary mentions that missing parts are reported before any switch is touched. The inline remark that the group leads "must be non-null here" now says they were checked at the top. The note in FlagsFromParams about clearing first is still accurate, because the clearing now happens only after the check passes.

A test should pin down four things. First, a LinkParams with GroupSlices set to null makes FlagsFromParams throw InvalidOperationException whose message contains "GroupSlices", and flags keeps the value it had before the call. Second, op_Assign from a source whose LeadOutLastExit is null throws ArgumentException with ParamName "param" and leaves the target's UseLeadInFirstEntry and LinkFirstEntry unchanged. Third, new LinkParams(null) throws ArgumentNullException. Fourth, the existing round trip still works on a complete object: FlagsFromParams followed by FlagsToParams changes no switch, and the default packed value is still 0x1264C9A.

@@ -8,6 +8,7 @@
  * called following a change on the other side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace New5Axis
@@ -64,6 +65,9 @@
         /// </summary>
         public LinkParams(LinkParams param)
         {
+            // The source must exist and have all seven nested objects; otherwise this throws
+            // ArgumentNullException or an ArgumentException naming the missing parts.
+            CheckSource(param, "LinkParams(LinkParams)");
             // Value fields are copied and every nested object is rebuilt through its copy
             // constructor, so the copy shares no LeadsParams or LinkGroup with the source. m_flags
             // and m_flagsUseWidthLength are not copied and start at 0; call FlagsFromParams on the
@@ -87,7 +91,9 @@
         /// Fills this object from param in place and returns this. Nested objects are updated
         /// through their own op_Assign, so references callers hold to LeadInDefault, GroupGaps and
         /// the others keep pointing at live data. All seven nested objects must be non-null on both
-        /// sides, and the two packed integers keep their current values.
+        /// sides; this is checked before anything is copied, so a failing call throws
+        /// ArgumentException (source) or InvalidOperationException (this object) naming the missing
+        /// parts and leaves this object unchanged. The two packed integers keep their current values.
         /// </summary>
         public LinkParams op_Assign(LinkParams param)
         {
@@ -95,6 +101,8 @@
             {
                 return this;
             }
+            CheckSource(param, "LinkParams.op_Assign");
+            CheckComplete("LinkParams.op_Assign", false);
             this.m_linkFirstEntry = param.m_linkFirstEntry;
             this.m_useLeadInFirstEntry = param.m_useLeadInFirstEntry;
             this.m_useDefaultLeadInFirstEntry = param.m_useDefaultLeadInFirstEntry;
@@ -138,10 +146,12 @@
         }
         /// <summary>
         /// Resets in place without reallocating, so existing references to the nested objects stay
-        /// valid. It changes neither m_scUnits nor the two packed integers.
+        /// valid. It changes neither m_scUnits nor the two packed integers. If any of the seven
+        /// nested objects is null it throws InvalidOperationException naming them and resets nothing.
         /// </summary>
         public void RestoreDefaults()
         {
+            CheckComplete("LinkParams.RestoreDefaults", false);
             m_linkFirstEntry = LinkFirstEntryTypes.NONE;
             m_useLeadInFirstEntry = false;
             m_useDefaultLeadInFirstEntry = true;
@@ -167,10 +177,12 @@
         /// groups and all sixteen LeadsParams. A clear bit sets its switch to false, so every
         /// listed switch is overwritten rather than merged. Bits above 0x1000000 in m_flags and
         /// above 0x8000 in m_flagsUseWidthLength are ignored, as are the entry and exit types, the
-        /// sizes and the move-handling types.
+        /// sizes and the move-handling types. If any nested object or group lead is null it throws
+        /// InvalidOperationException naming them before any switch is overwritten.
         /// </summary>
         public void FlagsToParams()
         {
+            CheckComplete("LinkParams.FlagsToParams", true);
             m_useLeadInFirstEntry = (m_flags & 1) != 0;
             m_useDefaultLeadInFirstEntry = (m_flags & 2) != 0;
             m_useLeadOutLastExit = (m_flags & 4) != 0;
@@ -210,8 +222,8 @@
             m_leadOutDefault.UseWidthLength = (m_flagsUseWidthLength & 2) != 0;
             m_leadInFirstEntry.UseWidthLength = (m_flagsUseWidthLength & 4) != 0;
             m_leadOutLastExit.UseWidthLength = (m_flagsUseWidthLength & 8) != 0;
-            // These lines read through each group's lead properties, so every group's four
-            // LeadsParams must be non-null here.
+            // These lines read through each group's lead properties; all twelve group leads were
+            // checked for null at the top of this method.
             m_groupGaps.LeadInSmall.UseWidthLength = (m_flagsUseWidthLength & 0x10) != 0;
             m_groupGaps.LeadOutSmall.UseWidthLength = (m_flagsUseWidthLength & 0x20) != 0;
             m_groupGaps.LeadInLarge.UseWidthLength = (m_flagsUseWidthLength & 0x40) != 0;
@@ -232,6 +244,8 @@
         /// </summary>
         public void FlagsFromParams()
         {
+            // Checked before the integers are cleared, so a missing part never leaves them half-packed.
+            CheckComplete("LinkParams.FlagsFromParams", true);
             // Clearing first means only the bits for switches that are on now survive. On a
             // freshly constructed object this gives 0x1264C9A: 2 and 8 from the two use-default
             // switches, plus SizeIsPercentage and both UseDefault bits of each group (0x490 for
@@ -406,6 +420,90 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every null nested object of this instance.
+        /// withGroupLeads also covers the four lead properties of each group.
+        /// </summary>
+        private void CheckComplete(string operation, bool withGroupLeads)
+        {
+            string missing = FindMissingParts(this, withGroupLeads);
+            if (missing != null)
+            {
+                throw new InvalidOperationException(operation + " cannot run because these nested objects are null: " + missing + ".");
+            }
+        }
+
+        private static void CheckSource(LinkParams param, string operation)
+        {
+            if ((object)param == null)
+            {
+                throw new ArgumentNullException("param", operation + " needs a source LinkParams to copy from.");
+            }
+            string missing = FindMissingParts(param, false);
+            if (missing != null)
+            {
+                throw new ArgumentException(operation + " cannot copy from a source whose nested objects are null: " + missing + ".", "param");
+            }
+        }
+
+        /// <summary>
+        /// Returns the property paths of the null nested objects of p, comma-separated, such as
+        /// "GroupSlices" or "GroupPasses.LeadOutLarge", or null when nothing is missing.
+        /// </summary>
+        private static string FindMissingParts(LinkParams p, bool withGroupLeads)
+        {
+            List<string> missing = new List<string>();
+            if (p.m_leadInDefault == null)
+            {
+                missing.Add("LeadInDefault");
+            }
+            if (p.m_leadOutDefault == null)
+            {
+                missing.Add("LeadOutDefault");
+            }
+            if (p.m_leadInFirstEntry == null)
+            {
+                missing.Add("LeadInFirstEntry");
+            }
+            if (p.m_leadOutLastExit == null)
+            {
+                missing.Add("LeadOutLastExit");
+            }
+            AddMissingGroupParts(missing, "GroupGaps", p.m_groupGaps, withGroupLeads);
+            AddMissingGroupParts(missing, "GroupSlices", p.m_groupSlices, withGroupLeads);
+            AddMissingGroupParts(missing, "GroupPasses", p.m_groupPasses, withGroupLeads);
+            return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+        }
+
+        private static void AddMissingGroupParts(List<string> missing, string name, LinkGroup group, bool withLeads)
+        {
+            if (group == null)
+            {
+                missing.Add(name);
+                return;
+            }
+            if (!withLeads)
+            {
+                return;
+            }
+            if (group.LeadInSmall == null)
+            {
+                missing.Add(name + ".LeadInSmall");
+            }
+            if (group.LeadOutSmall == null)
+            {
+                missing.Add(name + ".LeadOutSmall");
+            }
+            if (group.LeadInLarge == null)
+            {
+                missing.Add(name + ".LeadInLarge");
+            }
+            if (group.LeadOutLarge == null)
+            {
+                missing.Add(name + ".LeadOutLarge");
+            }
+        }
+
         // Properties
         #region Properties
         public LeadsParams LeadInDefault
